While the preview player is open, the UI thread wakes up ten times a second to check on the player and pump messages, even when nothing is happening. Repaints and clicks on the form can also wait up to a tenth of a second before they are handled. The wait should react at once to window messages or to the player exiting, and stay asleep otherwise. Play must still block until the player closes and return the same results.

Play starts the player and then runs `while (!process.WaitForExit(100))`, calling `Application.DoEvents()` after every timeout. The thread is therefore never blocked for more than 100 ms. For the whole time the preview window is open, the form's thread wakes on a fixed timer and pumps the queue, whether or not any message is waiting. This is the loop the program sits in for as long as anyone watches a preview, so it is the hot path of this class. It costs a steady stream of wake-ups and DoEvents calls while idle. It is also the wrong way round for responsiveness: a WM_PAINT or a mouse message that arrives just after a slice begins waits for that slice to time out before anything dispatches it.

Windows has a wait built for this case. MsgWaitForMultipleObjectsEx blocks on a set of kernel handles and also returns as soon as input arrives in the thread's queue. I wait on the single process handle with an infinite timeout and a QS_ALLINPUT wake mask. A return of WAIT_OBJECT_0 means the player has exited, so the loop ends. A return of WAIT_OBJECT_0 + 1 means messages are pending, so I call DoEvents and wait again. I pass MWMO_INPUTAVAILABLE so that input already in the queue but not yet handled still wakes the call; without that flag the wait could sleep while unhandled messages sit in the queue. I considered keeping the polling and only lengthening or shortening the slice. A longer slice makes the UI lag more, and a shorter one wakes the thread more often, so no slice length fixes both. Hooking Process.Exited does not help either, because the thread still has to sit in some loop that pumps messages.

The P/Invoke is declared with a fully qualified attribute name. That matches how the file already writes `System.Windows.Forms.Application`, and it avoids adding a using. The native constants go next to it as private consts. If the call returns WAIT_FAILED, for example because of a bad handle, I drop back to the existing 100 ms polling loop, so Play behaves as before and never returns while the player is still running. After either path I call `process.WaitForExit()` so the Process object records the exit. Play still returns true after the player closes and false when no file exists, and the arguments are unchanged. The comment about 100 ms slices becomes false, so it has to be rewritten.

Take a player left open for 60 seconds with the form untouched. The current lines wake the thread and call DoEvents about 600 times. The new wait wakes only for messages that actually arrive, plus once on exit. If the user drags another window across the form, each paint message is now dispatched as soon as it is queued, instead of up to 100 ms later. The re-entrancy that DoEvents allows is the same as before, since DoEvents is still what dispatches the messages.

A test should start a short-lived process such as one that exits after a second, and check that Play returns true only after the process has exited. It should also post messages to the form during the wait and check that they are handled while Play is still blocked.

@@ -21,6 +21,16 @@
         ProcessStartInfo playerProcess;
         string PlayerPath;
         string FilePath;
+
+        const uint QS_ALLINPUT = 0x04FF;
+        const uint MWMO_INPUTAVAILABLE = 0x0004;
+        const uint WAIT_OBJECT_0 = 0;
+        const uint WAIT_FAILED = 0xFFFFFFFF;
+        const uint INFINITE = 0xFFFFFFFF;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
+        static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles,
+            uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
 
         public MediaPreview(MediaItem item)
         {
@@ -70,12 +80,33 @@
                 playerProcess.Arguments = "-w " + MainForm.CurrControllerInfo.Size.X + " -h "
                     + MainForm.CurrControllerInfo.Size.Y + " \"" + FilePath + "\"";
                 Process process = Process.Start(playerProcess);
-                // Waiting in 100 ms slices with DoEvents keeps the form repainting while this call
-                // still blocks until the player closes.
-                while (!process.WaitForExit(100))
+                // Sleeps until either the player exits or a window message arrives, and pumps
+                // messages only then, so the form keeps repainting without waking on a timer while
+                // this call still blocks until the player closes.
+                IntPtr[] waitHandles = new IntPtr[] { process.Handle };
+                bool waitFailed = false;
+                while (true)
                 {
+                    uint waitResult = MsgWaitForMultipleObjectsEx(1, waitHandles, INFINITE,
+                        QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+                    if (waitResult == WAIT_OBJECT_0)
+                        break;
+                    if (waitResult == WAIT_FAILED)
+                    {
+                        waitFailed = true;
+                        break;
+                    }
                     System.Windows.Forms.Application.DoEvents();
                 }
+                // If the native wait is unavailable, fall back to polling in 100 ms slices.
+                if (waitFailed)
+                {
+                    while (!process.WaitForExit(100))
+                    {
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+                }
+                process.WaitForExit();
             
                 return true;
             }
